Every animation a shelf slot plays has its timing hard-coded: the 0.1 s slide when a merger is dropped, swapped or sent back, the 0.05 s shrink and 0.1 s regrow when a slot levels up, the 0.1 s shrink of the merger that gets consumed, and the 0.5 s travel of an auto-merge. Tuning how the grid feels means finding and changing literals scattered through the class. Designers should be able to set these timings per slot in the Inspector. Unchanged slots must keep today's timings, and a zero or negative value must not break the tweens.

Every slot animation runs through SnapPosCorou or SnapScale. Both take a duration, compute rate as 1.0f / _lerpDuration, and advance i by Time.unscaledDeltaTime * rate until i reaches 1. The durations are literals at each call site. ProcessInput and ProcessMergeOnly pass 0.1f to every SnapPos call. LevelUpCorou and DelayLevelUpCorou shrink over 0.05f and grow back over 0.1f. MergingCorou shrinks the consumed merger over 0.1f. AutoMergingCorou keeps two locals, lerpDuration = 0.5f and scaleSpeed = 0.1f, and its comment repeats those numbers. The same value is typed again and again, and there is no way to change it without a code change.

What I want is one serialized field per kind of timing, with the current number as its default. The natural groups come from how the code already uses the values. Every drag slide uses 0.1: into an empty slot, the two halves of a swap, and the bounce back to _objOriPos. That becomes snapDuration. The level-up shrink at 0.05 becomes levelUpShrinkDuration, and the regrow at 0.1 becomes levelUpGrowDuration. The consumed merger's shrink uses 0.1 in both MergingCorou and AutoMergingCorou, so that becomes consumeDuration. The auto-merge travel at 0.5 becomes autoMergeTravelDuration. Five fields cover every literal, and none of them ties two unrelated animations together.

I thought about a single global speed multiplier instead. That would leave the literals in place and only stretch them all together, which does not let someone make the regrow slower without slowing the drag slide too. A static, shared config is the other option the class hints at, since OnMerged is already static. But levelRequired is a per-slot serialized field, so per-slot inspector values fit the existing pattern. Slots are probably instances of one prefab, so in practice one edit on the prefab still tunes the whole grid.

Defaults matter most here. When a serialized field is missing from saved scene or prefab data, Unity fills it from the field initializer. So with initializers of 0.1f, 0.05f, 0.1f, 0.1f and 0.5f, every existing slot animates exactly as it does today. Take a drop onto an empty slot: today it calls _oldSlot.SnapPos(..., transform.position, 0.1f), and at 60 fps i grows by about 0.167 per frame and the slide ends after about 6 frames. With the change it calls SnapPos with this slot's snapDuration, which is 0.1 by default, so the frame count is the same. If a designer sets snapDuration to 0.2, rate becomes 5, i grows by about 0.083 per frame, and the slide takes about 12 frames.

The risky input is zero or a negative number typed in the Inspector. In C#, 1.0f / 0f gives positive infinity rather than an exception. On a frame where Time.unscaledDeltaTime is zero, which can probably happen on the first frame or while the editor is paused, i becomes 0 * infinity, which is NaN. NaN < 1.0f is false, so the loop exits after writing a NaN position or scale. A negative duration gives a negative rate, so i keeps falling, the loop never ends, and the object sits at _origin forever. To rule both out I add an OnValidate that raises each field to a small minimum constant of 0.01. At that minimum the rate is 100, so at 60 fps i jumps to about 1.67 on the first frame. SmoothStep clamps that, and the object lands on its destination in one frame. That is effectively instant, which is what someone typing zero most likely means.

OnValidate runs in the editor when values load or change, so a bad value cannot be saved. Clamping at runtime in SnapPosCorou would also work. But that would quietly change what the public SnapPos does for callers that pass their own durations, and I do not want to change its behaviour.

Some of these animations run on a slot other than the one that receives the drop, so I have to decide whose timing applies. In ProcessInput's box swap, the dragged object moves through _oldSlot.SnapPos and the box moves through this slot's SnapPos. If each slot used its own snapDuration, two differently tuned slots would make the halves of the swap arrive at different times. So every slide that ProcessInput or ProcessMergeOnly starts uses the receiving slot's snapDuration, whichever slot hosts the coroutine. The field is private, but the code is in the same class, so reading this slot's value while calling _oldSlot.SnapPos is fine.

MergingCorou is the other way round. It is started through _oldSlot.Merging, so it runs on the source slot and uses that slot's consumeDuration. AutoMerging is called on the source slot as well, so the travel and the shrink use that slot's timings, and DelayLevelUp uses the destination slot's shrink and grow. These are all defaults on one prefab, so the difference only shows up if someone tunes two slots differently.

The auto-merge path needs the most care. Today lerpDuration and scaleSpeed are locals, and the comment above the two yields says the object travels over 0.5 s and shrinks over 0.1 s. I remove the locals, pass autoMergeTravelDuration and consumeDuration directly, and change the comment to name the fields instead of numbers. Otherwise the comment would go wrong as soon as someone changes a value. The sequencing stays the same: travel, then shrink, then AddOpenSlot and OpenSlot, then clearing automating, then Release.

The delay in DelayLevelUp is already a parameter with a 0.5f default, and the controller passes its own delay. It is not a hard-coded animation time, so I leave it alone. The 0.1 s example in SnapPosCorou's comment describes how the loop counts frames, and it is still true as an example, so it stays too.

Two other comments need small updates. The class header says movement and scaling are animated by coroutines, and I add a sentence that their durations are set per slot in the Inspector. Next to the new fields, a summary explains that the defaults match the previous timings and that OnValidate enforces the minimum. Each field also gets a Tooltip, so a designer can see which animation it controls without reading the code.

Nothing a caller can see changes. The public signatures of SnapPos, LevelUp, DelayLevelUp, Merging, AutoMerging, ProcessInput and ProcessMergeOnly stay the same, and so do the return values, the order of ShelfController notifications, and the point at which OnMerged is raised. The controller's calls to LevelUp, DelayLevelUp and AutoMerging keep the same behaviour with default values. No saved data format is touched beyond the five new serialized fields.

A test should pin down a few things. A freshly added component reports 0.1, 0.05, 0.1, 0.1 and 0.5 for the five fields. A drop onto an empty slot, run with a fixed unscaled step of 1/60 s, lands on transform.position after 6 frames. Setting snapDuration to 0 and triggering OnValidate stores 0.01, and the same drop then finishes in one frame with a finite position. Setting a negative value also clamps to 0.01, so no tween can loop forever. A box swap between two slots with different snapDuration values should finish both slides on the same frame, because both use the receiving slot's duration. Finally, an auto-merge with autoMergeTravelDuration set to 1.0 should keep the source slot occupied until the travel and the shrink are both done.

@@ -4,7 +4,10 @@
  * this slot's merger, frees the source slot and raises the static OnMerged event with the
  * gold-per-second change. Slot membership is reported to ShelfController.Instance at each spawn,
  * move and free. Movement and scaling are animated by coroutines whose handles live in fields, so
- * starting one kind again stops the run of that kind already in flight.
+ * starting one kind again stops the run of that kind already in flight. The durations of those
+ * animations are set per slot in the Inspector; their defaults are 0.1 s for drag slides, 0.05 s
+ * and 0.1 s for the level-up shrink and regrow, 0.1 s for consuming a merger and 0.5 s for
+ * auto-merge travel.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,25 @@
     private static System.EventHandler<OnMergedArgs> OnMerged;
 
     [SerializeField] private int levelRequired;
+
+    /// <summary>
+    /// Animation timings in seconds, editable per slot in the Inspector. The defaults are the
+    /// timings the slot has always used, and OnValidate keeps each one at or above
+    /// MinAnimationDuration so the tweens never run with a zero or negative duration.
+    /// </summary>
+    [Header("Animation Timings")]
+    [Tooltip("Seconds a dragged merger takes to slide into a slot, swap places or return to where it was picked up.")]
+    [SerializeField] private float snapDuration = 0.1f;
+    [Tooltip("Seconds the merger on this slot takes to shrink away before it changes level.")]
+    [SerializeField] private float levelUpShrinkDuration = 0.05f;
+    [Tooltip("Seconds the merger on this slot takes to grow back after it changes level.")]
+    [SerializeField] private float levelUpGrowDuration = 0.1f;
+    [Tooltip("Seconds a merger consumed by a merge takes to shrink away before it is released.")]
+    [SerializeField] private float consumeDuration = 0.1f;
+    [Tooltip("Seconds an auto-merged merger takes to travel to the slot it merges into.")]
+    [SerializeField] private float autoMergeTravelDuration = 0.5f;
+
+    private const float MinAnimationDuration = 0.01f;
 
     public MergerBoxBehaviour currentMergerBox;
     public GameObject currentMergerObj;
@@ -57,13 +79,25 @@
         onMergedArgs = new OnMergedArgs();
     }
 
+    void OnValidate()
+    {
+        // SnapPosCorou and SnapScale use 1 / duration as their rate, so a zero duration gives an
+        // infinite rate and a negative one never finishes. Inspector values are raised to the
+        // minimum, which completes the tween in a single frame.
+        snapDuration = Mathf.Max(snapDuration, MinAnimationDuration);
+        levelUpShrinkDuration = Mathf.Max(levelUpShrinkDuration, MinAnimationDuration);
+        levelUpGrowDuration = Mathf.Max(levelUpGrowDuration, MinAnimationDuration);
+        consumeDuration = Mathf.Max(consumeDuration, MinAnimationDuration);
+        autoMergeTravelDuration = Mathf.Max(autoMergeTravelDuration, MinAnimationDuration);
+    }
+
     IEnumerator LevelUpCorou(int _newLevel)
     {
         // The scale is captured before shrinking so the object can grow back to it after its data
         // is swapped to the new level.
         Vector3 oriScale = currentMergerObj.transform.localScale;
 
-        yield return StartCoroutine(SnapScale(currentMergerObj.transform, oriScale, new Vector3(0, 0, 0), 0.05f));
+        yield return StartCoroutine(SnapScale(currentMergerObj.transform, oriScale, new Vector3(0, 0, 0), levelUpShrinkDuration));
 
         Merger newMerger = mergerDb.GetMergerByLevel(_newLevel);
 
@@ -73,7 +107,7 @@
         // level's data.
         Invoke_OnMerged(GetCpsChange(_newLevel), newMerger);
 
-        yield return StartCoroutine(SnapScale(currentMergerObj.transform, new Vector3(0, 0, 0), oriScale, 0.1f));
+        yield return StartCoroutine(SnapScale(currentMergerObj.transform, new Vector3(0, 0, 0), oriScale, levelUpGrowDuration));
     }
 
     IEnumerator DelayLevelUpCorou(int _newLevel, float delay = 0.5f)
@@ -82,7 +116,7 @@
 
         yield return new WaitForSeconds(delay);
 
-        yield return StartCoroutine(SnapScale(currentMergerObj.transform, oriScale, new Vector3(0, 0, 0), 0.05f));
+        yield return StartCoroutine(SnapScale(currentMergerObj.transform, oriScale, new Vector3(0, 0, 0), levelUpShrinkDuration));
 
         GlobalParticleManager.Instance.PlayMergingParticle(transform.position);
 
@@ -90,7 +124,7 @@
 
         Invoke_OnMerged(GetCpsChange(_newLevel), mergerDb.GetMergerByLevel(_newLevel));
 
-        yield return StartCoroutine(SnapScale(currentMergerObj.transform, new Vector3(0, 0, 0), oriScale, 0.1f));
+        yield return StartCoroutine(SnapScale(currentMergerObj.transform, new Vector3(0, 0, 0), oriScale, levelUpGrowDuration));
 
         automating = false;
     }
@@ -104,20 +138,17 @@
         ShelfController.Instance.AddOpenSlot(_oldSlot);
         _oldSlot.OpenSlot();
 
-        yield return StartCoroutine(SnapScale(_mergerObj.transform, _mergerObj.transform.localScale, new Vector3(0, 0, 0), 0.1f));
+        yield return StartCoroutine(SnapScale(_mergerObj.transform, _mergerObj.transform.localScale, new Vector3(0, 0, 0), consumeDuration));
 
         _mergerObj.GetComponent<MergerBehavior>().Release();
     }
 
     IEnumerator AutoMergingCorou(ShelfSlotBehavior _oldSlot, GameObject _mergerObj, Vector3 _destination)
     {
-        float lerpDuration = 0.5f;
-        float scaleSpeed = 0.1f;
-
-        // The object travels to _destination over 0.5 s and then shrinks over 0.1 s. The source
-        // slot is freed only after both animations finish.
-        yield return StartCoroutine(SnapPosCorou(_mergerObj.transform, _mergerObj.transform.position, _destination, lerpDuration));
-        yield return StartCoroutine(SnapScale(_mergerObj.transform, _mergerObj.transform.localScale, new Vector3(0, 0, 0), scaleSpeed));
+        // The object travels to _destination over autoMergeTravelDuration and then shrinks over
+        // consumeDuration. The source slot is freed only after both animations finish.
+        yield return StartCoroutine(SnapPosCorou(_mergerObj.transform, _mergerObj.transform.position, _destination, autoMergeTravelDuration));
+        yield return StartCoroutine(SnapScale(_mergerObj.transform, _mergerObj.transform.localScale, new Vector3(0, 0, 0), consumeDuration));
 
         ShelfController.Instance.AddOpenSlot(_oldSlot);
         _oldSlot.OpenSlot();
@@ -281,13 +312,13 @@
             }
             else
             {
-                _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, 0.1f);
+                _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, snapDuration);
 
                 return false;
             }
         }
         else
-            _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, 0.1f);
+            _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, snapDuration);
 
         return false;
     }
@@ -299,7 +330,7 @@
         // An empty slot takes the object: it slides here and the slot bookkeeping moves with it.
         if (!occupied) //Empty
         {
-            _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, 0.1f);
+            _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, snapDuration);
             ChangeSlot(_oldSlot, this, _mergerObj);
             return false;
         }
@@ -311,8 +342,9 @@
             // unchanged.
             if (currentMergerBox != null) //Merger Box
             {
-                _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, 0.1f);
-                SnapPos(currentMergerBox.transform, currentMergerBox.transform.position, _objOriPos, 0.1f);
+                // Both halves of the swap use this slot's snapDuration so they arrive together.
+                _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, snapDuration);
+                SnapPos(currentMergerBox.transform, currentMergerBox.transform.position, _objOriPos, snapDuration);
 
                 _oldSlot.currentMergerObj = currentMergerObj;
                 _oldSlot.currentMergerBox = currentMergerBox;
@@ -331,8 +363,8 @@
                 // with a box, without notifying ShelfController.
                 if (currentMerger.level != occupiedMerger.level || currentMerger.level >= mergerDb.GetMaxLevel())
                 {
-                    _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, 0.1f);
-                    SnapPos(currentMergerObj.transform, currentMergerObj.transform.position, _objOriPos, 0.1f);
+                    _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, transform.position, snapDuration);
+                    SnapPos(currentMergerObj.transform, currentMergerObj.transform.position, _objOriPos, snapDuration);
 
                     _oldSlot.currentMergerObj = currentMergerObj;
 
@@ -358,7 +390,7 @@
                         return true;
                     }
 
-                    _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, 0.1f);
+                    _oldSlot.SnapPos(_mergerObj.transform, _mergerObj.transform.position, _objOriPos, snapDuration);
 
                     return false;
                 }
